A transaction search can carry a voucher kind while only invoices or orders are switched on, or an invoice kind while only vouchers are. Today such a leftover kind still goes into the search as a live filter, so the request contradicts itself and can narrow results by something the user has switched off. A kind should count only when the search covers a type it can apply to. An invoice kind should keep counting when orders are on, and a search with none of the three switches on should behave exactly as it does now.

GetBy reads the Search object and passes its values to GetSearchFor in one call. VoucherKind and InvoiceKind go over exactly as they stand, next to IsVoucher, IsInvoice and IsOrder. Nothing relates the two groups, so a kind chosen for one type travels along even when the switches limit the search to another. A search form that keeps its last chosen kind when the user unticks a box would probably produce just that combination.

The cause is that Search lets the kinds and the switches be set independently, and GetBy never reconciles them. What GetSearchFor does with a voucher kind when vouchers are off still has to be checked. It may ignore the value, or it may apply it to everything and return too little. Either way, the request it receives says two opposite things, and this is the last point where the caller's whole intent is available in one place. Settling it here means the outcome no longer depends on how the business layer treats the contradiction.

Take a search with IsInvoice true, the other two switches false, and VoucherKind set to some kind K. Under the present lines GetSearchFor receives K together with false, true, false for the switches. Under the new lines it receives null for the voucher kind and the same three switches. With IsVoucher and IsInvoice both true and the same K, it receives K before and after, because vouchers really are part of that search.

The case with all three switches off needs care. The summary on Search says that SearchParameter also controls which kinds of transaction are looked through, so a caller may well leave the switches alone and rely on that, with a kind set beside it. Dropping the kind whenever its own switch is off would quietly widen such a search. I therefore drop a kind only when at least one switch is on and those switches leave its type out. With no switch on, both kinds go through untouched. A caller that combines switches with a SearchParameter naming a different type would still lose the kind of the type left out by the switches; I take the switches as the clearer statement there, and that pairing is worth a check.

Orders are the other uncertain point. There is no order kind on Search, and an order may well share the invoice kinds. So the invoice kind is dropped only when vouchers are on and both invoices and orders are off. The voucher kind is dropped when invoices or orders are on and vouchers are off. If orders turn out to have nothing to do with invoice kinds, the rule can be tightened later, whereas tightening it now could lose a filter that someone uses.

I considered turning the matching switch on whenever a kind is set. That would return vouchers to someone who asked for invoices only, which is worse than ignoring a stale choice. Clearing the kind in the switch setters is no better, since the result would then depend on the order in which the properties are assigned. Writing null into the Search object from GetBy would alter the caller's own data, and a form bound to it would lose the kind on the next display. Two methods on Search that compute the applicable kind avoid all of this. I make them methods and not properties so that anything binding or serialising the properties of Search sees the same set as before.

Tests can pin this down on Search alone, without a database: a voucher kind with only invoices on gives null, as it does with only orders on; an invoice kind with only vouchers on gives null, but survives with orders on; both kinds survive when no switch is on; and VoucherKind and InvoiceKind still hold their original values afterwards. The comments that describe GetBy and Search need to state the rule too, since they are where a caller would look for it.

@@ -1,6 +1,7 @@
 /*
- * Serves transaction search. GetBy hands the Search filters to a new TransactionBE, and
- * GetChequeById loads one voucher cheque from a new VoucherChequeDAO.
+ * Serves transaction search. GetBy hands the Search filters to a new TransactionBE, leaving out
+ * a voucher or invoice kind that the switches rule out, and GetChequeById loads one voucher
+ * cheque from a new VoucherChequeDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The IsVoucher, IsInvoice and IsOrder switches and SearchParameter control which kinds of
-        /// transaction GetSearchFor looks through.
+        /// transaction GetSearchFor looks through. VoucherKind and InvoiceKind narrow the search
+        /// only while the switches leave room for them; with no switch on, both are used as set.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -48,14 +50,39 @@
             public Guid? Currency { get; set; }
             public List<Guid> UserIds { get; set; } = new List<Guid>();
             public Data.VO.Settings.TransactionVO.SearchParameters SearchParameter { get; set; }
+
+            /// <summary>
+            /// The voucher kind to search by, or null when the switches ask for invoices or orders
+            /// but not for vouchers. VoucherKind itself is left as it is.
+            /// </summary>
+            public Data.VO.Accounts.VoucherVO.VoucherKinds? GetApplicableVoucherKind() {
+                bool vouchersLeftOut = !IsVoucher && (IsInvoice || IsOrder);
+                if (vouchersLeftOut) {
+                    return null;
+                }
+                return VoucherKind;
+            }
+
+            /// <summary>
+            /// The invoice kind to search by, or null when the switches ask for vouchers only.
+            /// It is kept for orders as well. InvoiceKind itself is left as it is.
+            /// </summary>
+            public Data.VO.Store.InvoiceVO.Kinds? GetApplicableInvoiceKind() {
+                bool onlyVouchers = IsVoucher && !IsInvoice && !IsOrder;
+                if (onlyVouchers) {
+                    return null;
+                }
+                return InvoiceKind;
+            }
         }
         public IList<Data.VO.Settings.TransactionVO> GetBy(Search search) {
             SettingsBE.TransactionBE transactionBE = new SettingsBE.TransactionBE();
             // Reads From, To, Currency, UserIds, both kinds, Branch, Code, the three switches and
-            // SearchParameter. The code range, User, IsPosted and the text fields are not passed
-            // on.
+            // SearchParameter. A kind whose type is switched off goes on as null. The code range,
+            // User, IsPosted and the text fields are not passed on.
             return transactionBE.GetSearchFor(search.From, search.To, search.Currency,
-                search.UserIds, search.VoucherKind, search.InvoiceKind, search.Branch, search.Code, search.IsVoucher, search.IsInvoice, search.IsOrder,search.SearchParameter);
+                search.UserIds, search.GetApplicableVoucherKind(), search.GetApplicableInvoiceKind(),
+                search.Branch, search.Code, search.IsVoucher, search.IsInvoice, search.IsOrder, search.SearchParameter);
         }
         public Data.VO.Accounts.VoucherChequeVO GetChequeById(Guid chequeId) {
             // The id is passed straight to the DAO, and its result is returned unchanged.
